The country picker hands the search text to the view model on every single keystroke, so typing a name quickly sets a new search for each half-finished prefix. Please make it wait for a short pause in typing, about a third of a second, and then search once for the latest text. Submitting the search, emptying the field and collapsing it should still take effect immediately. Closing the picker must not be followed by a late search, and text typed just before the app goes to the background must not be lost.

Today OnSearchTextChanged does two things: it hides CloseButton again and assigns the query straight to ViewModel.SearchText. Nothing sits between the keyboard and the view model, so every character is a complete search as far as SelectCountryViewModel is concerned. What the setter costs still has to be checked, but it probably refilters the country list and refreshes what is on screen, and that work is wasted for every prefix the user never meant to search for.

Take someone typing "Spa" with about 100 ms between letters. Under the present lines SearchText becomes "S", then "Sp", then "Spa", three assignments in roughly 200 ms. With a 300 ms wait that restarts on each letter, the first two are replaced before they are due, and SearchText is set once, to "Spa", 300 ms after the last letter. Someone who types slowly, with more than 300 ms between letters, still gets a search per letter, which is right, because they are probably looking at the list between keystrokes.

I want the wait in this activity and not in the view model. The distinction between typing, submitting, collapsing and leaving exists here, as separate overrides, while the view model only receives a new SearchText in three of those four cases. If the setter itself delayed, a submit would be delayed along with the typing unless the view model gained a second entry point. Keeping the timing next to the overrides leaves SearchText meaning what it means now, and the view model needs no change.

For the mechanism, a Handler on the main looper is enough. Android.OS is already imported for Bundle, the callback runs on the same thread as the search events, and a waiting callback can be withdrawn. A task with a cancellation token would work too, but it brings a token source to replace on every keystroke and cancellation handling for no gain. I keep the waiting text in one nullable string, _pendingSearch, where null means that nothing is waiting. No locking is needed, since all of this stays on the main thread.

Not every text change should wait. When the field becomes empty there is no further letter to anticipate, and the user expects the search to be gone, so a null or empty query goes through at once. Deleting the last letter of "S" therefore gives an empty SearchText immediately, as it does now. It also has to drop whatever is waiting: if "S" is still pending when the field is emptied, letting it fire afterwards would put a search back behind an empty field.

The same hazard applies to OnSearch and OnCollapseSearch. Submitting "Spain" assigns it directly, and so does collapsing with string.Empty. Both keep that immediacy but must first withdraw any pending text. Collapse is the more serious case: if "Spa" were left waiting, SearchText would become empty and then turn into "Spa" a moment later. One helper, SearchNow, that cancels and then assigns covers the submit, the collapse and the emptied field, so none of them can forget the first half.

Leaving is different. OnExitSearch runs CloseCommand, and a search for a picker that is closing serves nobody, so I cancel before executing the command. One consequence is that text typed in the last 300 ms before leaving never reaches the view model, whereas today it does. I accept that, because CloseCommand probably just closes the screen, though it is worth confirming that it does not read SearchText.

Then there is the lifecycle. If the user types "Spa" and presses home within the wait, the field and the view model should not disagree while the activity is in the background. OnPause is the natural point: if the activity is not finishing, the waiting text is applied immediately. If it is finishing, for example because a country has been chosen, the text is dropped, since it would otherwise arrive after the choice. After an early flush the callback may still be queued, but it finds _pendingSearch null and does nothing, so the flush has no need to withdraw it.

One interaction deserves a check. The view's SearchText is bound to the view model, so a value assigned there can travel back to the field. When the wait ends the assigned text is the latest one typed, so the field should already hold it and nothing should jump. I should also confirm that the binding does not itself push typed text to the view model, because that would bypass the wait. The explicit assignment in OnSearchTextChanged suggests that it does not. The opening comment says that typing sets SearchText, so it has to mention the pause as well.

A test should pin down the order of assignments rather than exact timings. Three quick changes give one assignment with the last text. A change followed by a submit gives only the submitted text, and a change followed by a collapse ends on empty with nothing after it. A change followed by exit gives no assignment once CloseCommand has run, and a change followed by a pause without finishing gives the text straight away. CloseButton must still be hidden on every text change, whether or not the search waits.

@@ -1,8 +1,8 @@
 /*
  * Portrait country picker with a search bar. OnCreate sets the layout, prepares the toolbar and
  * status bar, and binds the view's SearchText to the view model. Search events from the base
- * activity then flow into SelectCountryViewModel: typing or submitting sets SearchText, collapsing
- * clears it, and exiting runs CloseCommand.
+ * activity then flow into SelectCountryViewModel: typing sets SearchText after a short pause,
+ * submitting sets it at once, collapsing clears it, and exiting runs CloseCommand.
  */
 using Android.App;
 using Android.Content.PM;
@@ -22,6 +22,19 @@
         /// Toolbar title, hidden once a search is set.
         /// </summary>
         CustomTextView _title;
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, before the query reaches the view model.
+        /// </summary>
+        const long SearchDelay = 300;
+
+        readonly Handler _searchHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// Typed query still waiting for the pause, or null when there is none.
+        /// </summary>
+        string _pendingSearch;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -43,6 +56,17 @@
             set.Apply();
         }
 
+        protected override void OnPause()
+        {
+            // A closing picker needs no further search; otherwise keep the view model in step with the field.
+            if (IsFinishing)
+                CancelPendingSearch();
+            else
+                FlushPendingSearch();
+
+            base.OnPause();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             var result = base.OnCreateOptionsMenu(menu);
@@ -55,13 +79,22 @@
         }
 
         /// <summary>
-        /// Each text change hides the close button again before passing the query on.
+        /// Each text change hides the close button again. The query is passed on once typing pauses,
+        /// or at once when the field has been emptied.
         /// </summary>
         protected override void OnSearchTextChanged(string query)
         {
             CloseButton.Visibility = ViewStates.Gone;
 
-            ViewModel.SearchText = query;
+            if (string.IsNullOrEmpty(query))
+            {
+                SearchNow(query);
+                return;
+            }
+
+            CancelPendingSearch();
+            _pendingSearch = query;
+            _searchHandler.PostDelayed(FlushPendingSearch, SearchDelay);
         }
 
         /// <summary>
@@ -69,17 +102,43 @@
         /// </summary>
         protected override void OnExitSearch()
         {
+            CancelPendingSearch();
             ViewModel.CloseCommand.Execute();
         }
 
         protected override void OnSearch(string query)
         {
-            ViewModel.SearchText = query;
+            SearchNow(query);
         }
 
         protected override void OnCollapseSearch()
         {
-            ViewModel.SearchText = string.Empty;
+            SearchNow(string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the query at once, in place of any query still waiting.
+        /// </summary>
+        void SearchNow(string query)
+        {
+            CancelPendingSearch();
+            ViewModel.SearchText = query;
+        }
+
+        void CancelPendingSearch()
+        {
+            _searchHandler.RemoveCallbacks(FlushPendingSearch);
+            _pendingSearch = null;
+        }
+
+        void FlushPendingSearch()
+        {
+            if (_pendingSearch == null)
+                return;
+
+            var query = _pendingSearch;
+            _pendingSearch = null;
+            ViewModel.SearchText = query;
         }
 
         protected override void OnSearchSet(string query, IMenuItem item)
